SectionOrigin cannot hold an inline tag that has no attributes. Adding such a tag before or after the section, or including one in a list that replaces the tags there, fails with an exception, although a plain bold or break tag is perfectly valid.

Such tags should be accepted on both sides and come back from every lookup, including the font ones, with no attributes. A stored tag whose attribute names and values are all empty should therefore no longer return with one empty attribute. Tags that do have attributes must behave exactly as they do now.

All four methods that store inline tags read the first attribute with `secChar.ITag.Attributes.First()`, once for the name and once for the value. `First()` on an empty sequence throws an `InvalidOperationException`, so an inline tag with an empty attribute list never makes it into the origin. The comments beside two of these places say so openly, which makes this a known restriction of the class and not an accident in one branch.

The restriction is awkward because the data does not require it. A tag representation also holds the tag name, the tag type and the character formatting, and all of that makes sense for a tag with nothing else on it. `TagNormalizer` calls both add methods with whatever section char it has in hand, so a single bare tag is probably enough to stop the handling of a whole text.

Accepting the tag on the way in is only half of the work. The lookups rebuild a `SectionTag` and then call `tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue))` unconditionally. If I only avoided the exception, a bare tag would come back carrying one attribute without a name or a value. That is a different tag from the one that was stored, and an exporter could write it out as something malformed.

Take a tag named `b` with no attributes as the first example. Under the present lines, `AddInlineTagBeforeSections` sets `TagName` to `b` and then throws on `First()`. Under the new lines the attribute fields of the representation are simply left unset, the rest is filled in, and `GetInlineTagsBeforeSection` returns a tag `b` whose `Attributes.Count` is 0.

As the second example, take a `font` tag with `color` = `red` and `size` = `12`. Today both pairs are stored, the full lookup returns both, and the font lookup returns only `color`. The new lines give the same results, because with a count of 2 the first pair still goes to `AttributeName` and `AttributeValue` and the second to `AttributeName2` and `AttributeValue2`. A third attribute is still not kept, since the representation has room for only two.

The attribute copying is written out four times with the same meaning. Putting a count check into each copy would work, but then the rule for a bare tag would exist in four versions that have to stay in step. I prefer one private helper, `StoreAttributes`, that copies zero, one or two attributes, and I call it from each of the four places. The formatting assignments next to it have nothing to do with this need, so I leave them where they are.

The reading side gets a matching helper, `RestoreFirstAttribute`, used by the two full lookups and the two font lookups. It decides whether the first attribute belongs on the rebuilt tag. The second attribute keeps its own handling in the full lookups, and the font lookups still never add it.

The delicate question is how the reading side recognises a bare tag. An explicit flag on the representation would be the clearest marker, but that type is serialised, and I do not want to alter the stored form for this. The existing fields are enough: a tag without attributes has no text in any of its four attribute fields.

I test those fields with `String.IsNullOrEmpty` and not with a comparison to null. An unset string may be null or empty depending on how the representation initialises it, and on what a save and reload makes of it. Accepting both means that a bare tag is recognised in either case, and the helper does not depend on a detail of another type.

This has one consequence that a caller can notice. A representation whose attribute names and values are all empty currently yields a tag with one empty attribute, and the summary of `GetInlineTagsBeforeSection` promises exactly that. From now on it yields a tag with none. I accept this, because an attribute with neither name nor value carries no information, and the summary has to be corrected to describe the new behaviour.

I do not want to go further and drop an empty first attribute whenever it occurs. If the first pair is empty but the second is `size` = `12`, dropping the first would move `size` from index 1 to index 0. The importer passes the result of `GetInlineTagsBeforeSection` straight back into `SetInLineTagsBeforeSection`, so the shift would then be stored for good. Checking all four fields avoids this: the empty first attribute stays as a placeholder, as it does today.

The same import path shows why both directions must agree. A bare tag that is read from one origin and set on another now passes through `StoreAttributes` with a count of 0 again and ends up in the same state. An attribute with a name but an empty value, or the reverse, is not treated as missing either, so such tags keep their single attribute.

Code that consumes the rebuilt tags may assume that `Attributes` has at least one element, because until now the lookups always added one. The exporter adds the results of both full lookups to its own list, so it still has to be checked that it copes with an empty attribute list when it writes them. That check belongs to the exporter and does not change what this class should return.

Tests should store a bare tag through each of the four storing methods and expect a count of 0 from the matching full lookup, with name, tag type and formatting intact. A bare `font` tag should do the same through both font lookups. Further cases should pin down one, two and three attributes, an empty first attribute followed by a filled second one, and a get followed by a set that leaves a bare tag bare.

@@ -35,9 +35,51 @@
         private List<TagRepresentation> inlineTagsBeforeSection = new List<TagRepresentation>();
 
         /// <summary>
+        /// Copies the attributes of the inline tag into the representation. A tag without attributes
+        /// leaves the attribute fields unset, which RestoreFirstAttribute recognises.
+        /// </summary>
+        /// <param name="tagRep">The representation that receives the attributes</param>
+        /// <param name="secChar">This must be an inlineTag</param>
+        private static void StoreAttributes(TagRepresentation tagRep, SectionChar secChar)
+        {
+            if (secChar.ITag.Attributes.Count > 0)
+            {
+                tagRep.AttributeName = secChar.ITag.Attributes[0].Name;
+                tagRep.AttributeValue = secChar.ITag.Attributes[0].Value;
+            }
+            // A third or later attribute is never kept, because the representation has
+            // room for only two.
+            if (secChar.ITag.Attributes.Count > 1)
+            {
+                tagRep.AttributeName2 = secChar.ITag.Attributes[1].Name;
+                tagRep.AttributeValue2 = secChar.ITag.Attributes[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first stored attribute to the rebuilt tag, unless the tag was stored without any
+        /// attributes.
+        /// </summary>
+        /// <param name="tag">The rebuilt tag that receives the attribute</param>
+        /// <param name="rep">The representation the tag is rebuilt from</param>
+        private static void RestoreFirstAttribute(SectionTag tag, TagRepresentation rep)
+        {
+            // An empty first attribute in front of a filled second one is kept, so that the
+            // second attribute does not move to the first position.
+            bool storedWithoutAttributes = String.IsNullOrEmpty(rep.AttributeName)
+                && String.IsNullOrEmpty(rep.AttributeValue)
+                && String.IsNullOrEmpty(rep.AttributeName2)
+                && String.IsNullOrEmpty(rep.AttributeValue2);
+            if (!storedWithoutAttributes)
+            {
+                tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh inline-tag SectionChar for every stored representation, so the caller can
-        /// change the result without touching this origin. The first attribute is always added,
-        /// even when its name and value are empty.
+        /// change the result without touching this origin. A tag whose stored attribute names and
+        /// values are all empty is returned without attributes.
         /// </summary>
         public List<SectionChar> GetInlineTagsBeforeSection()
         {
@@ -45,7 +87,7 @@
             foreach (TagRepresentation rep in inlineTagsBeforeSection)
             {
                 SectionTag tag = new SectionTag(rep.TagType, rep.TagName);
-                tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue));
+                RestoreFirstAttribute(tag, rep);
                 // The second attribute is added only when both its name and value have text. One
                 // that is present but blank is dropped, so a round trip through Set and Get can
                 // lose it.
@@ -69,7 +111,7 @@
             foreach (TagRepresentation rep in inlineTagsBeforeSection.Where(x => String.Equals(x.TagName, "font", StringComparison.OrdinalIgnoreCase)))
             {
                 SectionTag tag = new SectionTag(rep.TagType, rep.TagName);
-                tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue));
+                RestoreFirstAttribute(tag, rep);
                 tags.Add(SectionChar.CreateITag(tag, rep.Bold, rep.Italic, rep.Underline, rep.Superscript, rep.Subscipt));
             }
             return tags;
@@ -90,17 +132,7 @@
                 {
                     TagRepresentation tagRep = new TagRepresentation();
                     tagRep.TagName = secChar.ITag.Name;
-                    // First() throws when the tag has no attributes, so every inline tag stored
-                    // here needs at least one.
-                    tagRep.AttributeName = secChar.ITag.Attributes.First().Name;
-                    tagRep.AttributeValue = secChar.ITag.Attributes.First().Value;
-                    // A third or later attribute is never kept, because the representation has
-                    // room for only two.
-                    if (secChar.ITag.Attributes.Count > 1)
-                    {
-                        tagRep.AttributeName2 = secChar.ITag.Attributes[1].Name;
-                        tagRep.AttributeValue2 = secChar.ITag.Attributes[1].Value;
-                    }
+                    StoreAttributes(tagRep, secChar);
                     tagRep.TagType = secChar.ITag.TagType;
 
                     tagRep.Bold = secChar.FmtBold;
@@ -125,14 +157,7 @@
             {
                 TagRepresentation tagRep = new TagRepresentation();                
                 tagRep.TagName = secChar.ITag.Name;
-                // Throws when the inline tag has no attributes, the same rule as in the setter.
-                tagRep.AttributeName = secChar.ITag.Attributes.First().Name;
-                tagRep.AttributeValue = secChar.ITag.Attributes.First().Value;
-                if (secChar.ITag.Attributes.Count > 1)
-                {
-                    tagRep.AttributeName2 = secChar.ITag.Attributes[1].Name;
-                    tagRep.AttributeValue2 = secChar.ITag.Attributes[1].Value;
-                }
+                StoreAttributes(tagRep, secChar);
                 tagRep.TagType = secChar.ITag.TagType;
 
                 tagRep.Bold = secChar.FmtBold;
@@ -160,7 +185,7 @@
             foreach (TagRepresentation rep in this.inlineTagsAfterSection)
             {
                 SectionTag tag = new SectionTag(rep.TagType, rep.TagName);
-                tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue));
+                RestoreFirstAttribute(tag, rep);
                 // As with the tags before the section, a second attribute with a blank name or
                 // value is left off.
                 if (!String.IsNullOrWhiteSpace(rep.AttributeName2) && !String.IsNullOrWhiteSpace(rep.AttributeValue2))
@@ -182,7 +207,7 @@
             foreach (TagRepresentation rep in this.inlineTagsAfterSection.Where(x => String.Equals(x.TagName, "font", StringComparison.OrdinalIgnoreCase)))
             {
                 SectionTag tag = new SectionTag(rep.TagType, rep.TagName);
-                tag.Attributes.Add(new SectionAttribute(rep.AttributeName, rep.AttributeValue));                
+                RestoreFirstAttribute(tag, rep);
                 tags.Add(SectionChar.CreateITag(tag, rep.Bold, rep.Italic, rep.Underline, rep.Superscript, rep.Subscipt));
             }
 
@@ -203,13 +228,7 @@
                 {
                     TagRepresentation tagRep = new TagRepresentation();
                     tagRep.TagName = secChar.ITag.Name;
-                    tagRep.AttributeName = secChar.ITag.Attributes.First().Name;
-                    tagRep.AttributeValue = secChar.ITag.Attributes.First().Value;
-                    if (secChar.ITag.Attributes.Count > 1)
-                    {
-                        tagRep.AttributeName2 = secChar.ITag.Attributes[1].Name;
-                        tagRep.AttributeValue2 = secChar.ITag.Attributes[1].Value;
-                    }
+                    StoreAttributes(tagRep, secChar);
                     tagRep.TagType = secChar.ITag.TagType;
 
                     tagRep.Bold = secChar.FmtBold;
@@ -234,13 +253,7 @@
             {
                 TagRepresentation tagRep = new TagRepresentation();
                 tagRep.TagName = secChar.ITag.Name;
-                tagRep.AttributeName = secChar.ITag.Attributes.First().Name;
-                tagRep.AttributeValue = secChar.ITag.Attributes.First().Value;
-                if (secChar.ITag.Attributes.Count > 1)
-                {
-                    tagRep.AttributeName2 = secChar.ITag.Attributes[1].Name;
-                    tagRep.AttributeValue2 = secChar.ITag.Attributes[1].Value;
-                }
+                StoreAttributes(tagRep, secChar);
                 tagRep.TagType = secChar.ITag.TagType;
 
                 tagRep.Bold = secChar.FmtBold;
